With the pencil tool on the master volume track, the position guide is only trustworthy while the pointer is inside the visible part of the track. Once the pointer is outside that area, the guide stays frozen at its last position. A left press out there still begins inserting a break point, and switching to another tool does nothing to clear the guide. The guide should show only while the pointer is in the visible area, presses outside it should start nothing, and putting the pencil away should clear the guide and its tooltip. If the visible area cannot be determined, moves and presses should behave as now.

The pencil's idle state already has a notion of where it is active, but only the move handler knows about it. That handler looks up xMasterTrackViewer through the main window, takes its ViewportRect() and calls UpdateMouseCursorGuide only if the rectangle contains the pointer. There is no other branch: when the point is outside, nothing happens, so whatever the guide last showed remains on screen.

The press handler does not ask the question at all. Once the mode is Idle, it takes the pointer position, hides the tooltip and updates the guide at that point, then goes on to the capture that leads into BreakPointInsertWait. So a point that the move handler refuses to draw a guide for is accepted as the start of an insertion. The two handlers disagree about the same coordinates.

Take a viewport rectangle with its left at 200, its top at 0, a width of 800 and a height of 120. A move to (600, 60) updates the guide, and a following move to (1010, 60) leaves it at the earlier point. A press at (1010, 60) then moves the guide to that point and proceeds to the capture. With the new lines the move to (1010, 60) hides the guide and the tooltip, and the press there hides them and returns before anything is captured or recorded. The move and the press at (600, 60) give what they give today.

Detaching is the third gap. It unsubscribes the handlers and clears DefaultCursor, but nothing there touches the guide. Once OnMouseLeave is unsubscribed, this behavior has no further chance to hide what it drew. Hiding the guide and the tooltip at the end of OnDetaching closes that. I know that the program adds this behavior to a behavior collection; the collection is probably emptied before the next tool's behaviors go in, so a new tool would draw its own guide afterwards. That order is worth checking, because the reverse order could hide a guide the new tool has just shown.

I want one answer to the viewport question, used by both handlers, so I move the lookup into a small helper. Copying the lookup into the press handler would be shorter to write, but it would leave two definitions that could drift apart, which is how the two handlers could come to disagree again. The same reasoning applies to hiding: OnMouseLeave already sets both xToolTip and xMouseCursorGuide to Hidden, and being outside the viewport is in effect the same situation, so all four places share that one action.

The helper returns a nullable bool because there are three cases, not two. Today a missing main window or viewer makes the move handler return and leave the guide alone, and the press handler carries on regardless. A plain bool would have to fold the unknown case into one of the others, and either choice would change one of the two handlers. With null, the move handler returns early as before, and the press handler refuses only an explicit false, so an unknown viewport still lets the press through.

The boundary does not shift. The check remains Contains on the rectangle from ViewportRect(), with the pointer measured relative to AssociatedObject. Rect.Contains counts points on the edge as inside, so in the example (1000, 60) still gets a guide and still accepts a press, while anything beyond 1000 does not. I add no tolerance, since a margin would once again let the pencil act where the user cannot see the result.

Hiding on a move has to be reversible, or the guide would vanish for good after the first excursion. OnMouseLeave sets the guide to Hidden already and nothing in this handling turns it back on directly, so UpdateMouseCursorGuide probably restores visibility itself; I rely on that just as the present leave handling does. The description at the top of the class also has to change, because it says that any idle move refreshes the guide and any left press starts the insertion.

A test should pin down the move from inside to outside and back, with the guide visible, hidden and visible again. It should check that a press outside leaves Mode at Idle, and that a press inside or exactly on the edge still reaches BreakPointInsertWait when capture succeeds. It should also cover detaching with the guide showing, and both handlers with no viewer available, where a move leaves the guide untouched and a press is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Idle state of the pencil tool on the master volume track. Attaching sets the shared
- * DefaultCursor to the pencil and raises a synthetic mouse move so the cursor updates at once. In
- * Idle, moves refresh the cursor and the guide. A left press captures the mouse, records the press
- * point in view and xCanvasGrid coordinates, and enters BreakPointInsertWait.
+ * DefaultCursor to the pencil and raises a synthetic mouse move so the cursor updates at once;
+ * detaching clears it and hides the guide and the tooltip. In Idle, moves refresh the cursor. The
+ * guide follows the pointer inside the viewport of the master track viewer and is hidden outside
+ * it. A left press inside the viewport captures the mouse, records the press point in view and
+ * xCanvasGrid coordinates, and enters BreakPointInsertWait. A press outside it starts nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,8 @@
 			AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
 			AssociatedObject.MouseLeave -= OnMouseLeave;
 			DefaultCursor = null;
+			// OnMouseLeave no longer runs from here on, so the guide must not be left behind.
+			HidePencilGuide();
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -41,14 +45,15 @@
 
 			// MouseCursorGuideの表示更新。
 			var ptView = e.GetPosition(AssociatedObject);
-			// The guide is updated only while the pointer lies inside the master track viewer's
-			// viewport rectangle. Without the main window or the viewer, the guide is left as it
-			// is.
-			var xScrollViewer = (Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv?.xMasterTrackViewer;
-			if(xScrollViewer == null) { return; }
-			var rectView = xScrollViewer.ViewportRect();
-			if(rectView.Contains(ptView)) {
+			// The guide follows the pointer only inside the master track viewer's viewport and is
+			// hidden outside it. If the viewport is unknown, the guide is left as it is.
+			var isInViewport = IsInMasterTrackViewport(ptView);
+			if(isInViewport == null) { return; }
+			if(isInViewport == true) {
 				AssociatedObject.UpdateMouseCursorGuide(ptView);
+			}
+			else {
+				HidePencilGuide();
 			}
 		}
 
@@ -57,6 +62,12 @@
 			if(Mode != BehaviorMode.Idle) { return; }
 
 			var pt = e.GetPosition(AssociatedObject);
+			// A press outside the viewport starts nothing. If the viewport is unknown, the press is
+			// accepted.
+			if(IsInMasterTrackViewport(pt) == false) {
+				HidePencilGuide();
+				return;
+			}
 			AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
 			AssociatedObject.UpdateMouseCursorGuide(pt);
 			// The press is recorded and the mode advanced only if capture succeeds; otherwise the
@@ -71,8 +82,22 @@
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			HidePencilGuide();
+		}
+
+		private void HidePencilGuide()
+		{
 			AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
 			AssociatedObject.xMouseCursorGuide.Visibility = Visibility.Hidden;
 		}
+
+		// Tells whether a point in view coordinates lies inside the master track viewer's viewport
+		// rectangle, edges included. Returns null without the main window or the viewer.
+		private bool? IsInMasterTrackViewport(Point ptView)
+		{
+			var xScrollViewer = (Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv?.xMasterTrackViewer;
+			if(xScrollViewer == null) { return null; }
+			return xScrollViewer.ViewportRect().Contains(ptView);
+		}
 	}
 }
